A table-valued function in a FROM clause is always treated as exposing any column at all. A misspelt column on a function source therefore looks valid, and nobody can list what the function returns, even when the caller knows its result columns. Callers should be able to supply the column names of the functions they know, and those functions should then expose exactly those columns under their alias, just as tables do. Functions with no known columns, and callers that supply nothing, must keep today's behaviour.

The gap sits in the branch for FunctionSelectSourceNode. It builds new QueryColumns(true), the set that matches any column, and applies the source's alias to it. Nothing about the function itself is consulted: only the alias is read, and the method is static, so it could not reach a provider held by the instance even if there were one. Every table-valued function, whatever it returns, ends up as the same open set.

Take FROM dbo.SplitIds(@ids) AS s, where the function returns Id and Position. Today the result is the open table "s", as the comment in that method says. A reference to s.Id is accepted, and so is s.Idd, because an open table has no list to compare with. Without an alias it is looser still: the any-column flag stays true, so no name can be told apart from a wrong one.

That is a sensible default when nothing is known, but it is the only choice on offer. SelectSourceValidator builds this class and asks it for the available columns of a select source, so an open answer probably means a typo on a function column gets through validation. The class already receives table knowledge from outside through ITableColumnsProvider, and functions have no counterpart. The cause is a missing input rather than a wrong computation.

I add that input as a small interface, IFunctionColumnNamesProvider, with one method that takes the function source node and returns its column names. Passing the whole node lets the implementer decide how to identify the function, and I do not have to pick a name format here. I place the interface beside the class because this class is what consumes it, and the contract reads best next to it.

The other shape I consider is extending ITableColumnsProvider so that it also answers for functions. That would force every existing implementer to change, including the ones used in tests, and a table lookup is not the same question as a function lookup. I also consider returning IQueryColumns from the new method, but plain names are easier to supply, and they keep qualification here, where the alias is known. An implementer cannot then hand back columns that already carry a table name.

Compatibility decides the constructor. The present callers construct the class with a table name provider and a table columns provider, and that signature has to keep compiling and keep its meaning. I leave it in place and let it delegate to a three-argument constructor with null for the function provider. I prefer this to an optional parameter because the two-argument constructor stays a real member for assemblies compiled against it. It also means that nothing improves for the validator until someone passes it a provider, which is a separate decision.

In the function branch I ask the provider, if there is one, for the names. A null answer means the columns are not known, and so does a missing provider; both fall back to new QueryColumns(true), with the alias applied afterwards as now. For SplitIds with no provider the result is still the open table "s". With a provider that returns Id and Position, the branch builds two columns without a table and applies "s", so the source exposes s.Id and s.Position and no longer matches s.Idd.

An empty answer needs a definite meaning. I treat it as a closed set with no columns instead of folding it into the unknown case, because an implementer who wants the open behaviour already has null for that. Silently turning an empty list into "matches anything" would hide a mistake in the metadata. The interface comment spells out both meanings, since the difference between null and empty is the one thing an implementer can easily get wrong.

An unaliased function with known names gives columns with no table, so Id resolves unqualified. I do not invent a table name from the function name, because the present code does not do so and the right spelling would be a guess. The names go through a single ToList, so a lazily produced sequence is enumerated once when the columns are built. The order the provider gives is kept, and repeated names are passed on as they come.

Building columns from bare names is exactly what the pivot branch does for its pivot list: one QueryColumn per name, collected into QueryColumns with null as the second argument. I move that construction into a private helper, CreateUnqualifiedColumns, and use it in both places, so there is one definition of a column with no table yet. For a pivot list of [2019] and [2020] the helper receives those two names and produces the same two columns as before, and they are still combined with the source columns and passed through Except.

Pivoting also gains something when its source is a described function. The aggregated and pivoted columns are taken away by name, which only means much when the source has names to take away. If a function returns Region, Year and Amount, and Amount is summed for each Year, the known columns let the result come down to Region plus the pivot values. No extra code is needed for that, since the pivot branch gets its source columns through the same GetSelectColumns call. The comment at the top of the file says that a function always becomes an open set, so it has to change too.

Tests should pin the contract from both sides. With a provider returning Id and Position for an aliased function, s.Id and s.Position must be found and s.Idd must not; the same function without an alias should expose the bare names. With a provider returning null, and with the two-argument constructor, any column under the alias must still match. An empty sequence should match nothing. A pivot over a described function is worth one case, because it exercises the shared helper twice in one result. The existing QueryColumnsTests already drive this class from a parsed statement's source, so that is probably the natural home for them.

@@ -1,12 +1,14 @@
 /*
  * Computes the columns that a FROM source exposes to the query around it, recursing through lists,
  * joins, applies, pivots and subqueries. A table gets its columns from the table column provider.
- * A table-valued function becomes an open set that matches any column. Composite sources are
+ * A table-valued function gets its columns from the optional function column names provider, and
+ * without known names it becomes an open set that matches any column. Composite sources are
  * combined with AggregateQueryColumns. In a subquery, each select item is resolved by
  * SelectColumnsProvider against that subquery's own sources, and then the subquery alias is
  * applied so outer references see the alias as the table name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Pelvazo.Collections;
 using ObmeDor.SqlParser.SyntaxTree;
@@ -14,15 +16,43 @@
 
 namespace ObmeDor.SqlParser.Visitors
 {
+    /// <summary>
+    /// Supplies the result column names of table-valued functions used as a FROM source.
+    /// </summary>
+    public interface IFunctionColumnNamesProvider
+    {
+        /// <summary>
+        /// Returns the column names of the function in their declared order, or null when they
+        /// are not known. An empty sequence means that the function exposes no columns at all.
+        /// </summary>
+        IEnumerable<string> GetColumnNames(FunctionSelectSourceNode functionSelectSourceNode);
+    }
+
     public class SelectSourceColumnsProvider
     {
         private readonly ITableNameProvider tableNameProvider;
         private readonly ITableColumnsProvider tableColumnsProvider;
+        private readonly IFunctionColumnNamesProvider functionColumnNamesProvider;
 
+        /// <summary>
+        /// Creates a provider that lets every table-valued function match any column.
+        /// </summary>
         public SelectSourceColumnsProvider(ITableNameProvider tableNameProvider, ITableColumnsProvider tableColumnsProvider)
+            : this(tableNameProvider, tableColumnsProvider, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that exposes the known columns of table-valued functions. Functions
+        /// that <paramref name="functionColumnNamesProvider"/> does not know match any column.
+        /// </summary>
+        public SelectSourceColumnsProvider(ITableNameProvider tableNameProvider,
+                                           ITableColumnsProvider tableColumnsProvider,
+                                           IFunctionColumnNamesProvider functionColumnNamesProvider)
         {
             this.tableNameProvider = tableNameProvider;
             this.tableColumnsProvider = tableColumnsProvider;
+            this.functionColumnNamesProvider = functionColumnNamesProvider;
         }
 
         public IQueryColumns GetSelectColumns(ISelectSourceNode selectSourceNode)
@@ -78,11 +108,27 @@
                                        .ApplyAlias(tableSelectSourceNode.Alias);
         }
 
-        private static IQueryColumns SelectColumns(FunctionSelectSourceNode functionSelectSourceNode)
+        private IQueryColumns SelectColumns(FunctionSelectSourceNode functionSelectSourceNode)
         {
-            // With no alias the any-column flag stays true. With alias "f" it becomes the open
-            // table "f", as traced in QueryColumns.ApplyAlias.
-            return new QueryColumns(true).ApplyAlias(functionSelectSourceNode.Alias);
+            // Known columns are qualified with the alias. For an open set with no alias the
+            // any-column flag stays true. With alias "f" it becomes the open table "f", as traced
+            // in QueryColumns.ApplyAlias.
+            return GetFunctionColumns(functionSelectSourceNode).ApplyAlias(functionSelectSourceNode.Alias);
+        }
+
+        /// <summary>
+        /// Returns the columns of a function before its alias is applied.
+        /// </summary>
+        private IQueryColumns GetFunctionColumns(FunctionSelectSourceNode functionSelectSourceNode)
+        {
+            var columnNames = functionColumnNamesProvider?.GetColumnNames(functionSelectSourceNode);
+            if (columnNames == null)
+            {
+                // Nothing is known about the result, so any column has to be accepted.
+                return new QueryColumns(true);
+            }
+
+            return CreateUnqualifiedColumns(columnNames);
         }
 
         private IQueryColumns SelectColumns(JoinSelectSourceNode joinSelectSourceNode)
@@ -103,7 +149,7 @@
         private IQueryColumns SelectColumns(PivotSelectSourceNode pivotSelectSourceNode)
         {
             // Each pivot list value becomes a new column with no table.
-            var pivotCols = new QueryColumns(pivotSelectSourceNode.PivotList.Select(c => new QueryColumn(c.Name)).ToList(), null);
+            var pivotCols = CreateUnqualifiedColumns(pivotSelectSourceNode.PivotList.Select(c => c.Name));
             // The aggregated and pivoted columns are removed because pivoting uses them up. Except
             // runs before the alias is applied, matching by the names the source shows.
             return new AggregateQueryColumns(GetSelectColumns(pivotSelectSourceNode.Source), pivotCols)
@@ -120,5 +166,14 @@
             // The subquery alias replaces the table names of every result column.
             return GetSelectColumns(subQuerySelectSourceNode.InnerQuery).ApplyAlias(subQuerySelectSourceNode.Alias);
         }
+
+        /// <summary>
+        /// Builds a closed set of columns that belong to no table yet, so that an alias applied
+        /// later can qualify them.
+        /// </summary>
+        private static IQueryColumns CreateUnqualifiedColumns(IEnumerable<string> columnNames)
+        {
+            return new QueryColumns(columnNames.Select(name => new QueryColumn(name)).ToList(), null);
+        }
     }
 }
